The launcher asks Play for a newer version and starts a flexible update, but the app never finds out that the download is done, and nothing in the service installs it. An accepted update can sit on the device unused. The update check should tell the app when an update is downloaded and ready, with its version code, through an UpdateDownloaded event. The app should then be able to install it at a moment it picks by calling InstallDownloadedUpdate, which does nothing if no download is ready. Without a subscriber, the check must behave as it does today.

The update check asks Play for an AppUpdateInfo and, in the success callback, starts a flexible flow with StartUpdateFlowForResult. That is the only step the callback takes. In Play's model a flexible update has two halves: Play downloads the package in the background while the app stays usable, and then the app has to ask for the installation through CompleteUpdate. The first half is here and the second is not.

The comment beside the start of the flow says that the outcome comes back as an activity result with request code 1500. That result is easy to mistake for the end of the update. For a flexible flow it only says whether the user accepted the dialog, and the download finishes later. So even an activity that handles the result carefully does not learn from it that a package is ready.

What Play does offer is the install status on AppUpdateInfo. The callback already holds such an object, so the information is one call away: InstallStatus() compared with InstallStatus.Downloaded. The constant should resolve through the Install.Model namespace, which also supplies AppUpdateType, so I expect no new import.

The simplest reaction would be to call CompleteUpdate as soon as the check sees a finished download. I decide against that. Completing an update in the foreground puts Play's own screen over the app and restarts it, and this app is a launcher, so the user would lose the home screen without warning. DesktopView calls CheckIfLauncherRequiresUpdateAsync with no arguments and should not start restarting the app because of a change in this service. The decision belongs to whoever can put a question to the user.

That leads to two members: an UpdateDownloaded event that reports the state, and an InstallDownloadedUpdate method that acts on it. The service does not need to know how the question is asked, and a subscriber may wait for a quiet moment. I also consider an optional argument on the check that installs at once, but it would force the caller to decide before knowing whether a download exists, and it leaves no room for a prompt.

Another route is to register an install state listener with the update manager and hear about the download the moment it ends. It is more immediate, but it needs a second Java listener class, registration and removal, and care over its lifetime. Reading the status at each check fits the single OnSuccessListener pattern already used here, and it also catches a download that finished while the app was not running. The price is that the news arrives with the next check, which I accept and state in the event's documentation.

Order matters inside the callback. I put the status test before the four checks that lead to the flexible flow, because Play may still describe a downloaded update as available, and then those checks could start a second flow for a package that is already on the device. When the event is raised, the callback returns and the flow is not started.

The new branch also requires a subscriber. If nobody listens, returning early would make a downloaded update vanish silently, and it would change what the existing call does. So I copy the event into a local and enter the branch only when it is not null; otherwise the result falls through to the same four checks as before. The local copy also means the delegate I test is the one I invoke.

Take a result whose install status is Downloaded and whose version code is 57. Today it goes straight to the four checks: either a flexible flow starts again or the callback ends, and in neither case does the app hear that 57 is ready. With the new branch and a subscriber, the handler receives 57 and no flow starts. With the same result and no subscriber, the outcome is what it is today.

The version code travels in the event arguments because the event is raised on every check that finds the download. Someone who has answered "later" should not necessarily be asked each time the desktop triggers a check. With the code in hand, a subscriber can remember what it has asked about, and the service keeps no state of its own. The arguments are a small read-only class deriving from EventArgs, the usual C# shape for this.

InstallDownloadedUpdate could call CompleteUpdate directly, since that method takes no AppUpdateInfo. I prefer to ask Play for the current status first, because time can pass between the event and the user's answer, and a caller may invoke the method without having seen the event at all. If the status is Downloading, for instance, nothing happens; if it is Downloaded, CompleteUpdate is called once. It returns void and finishes its work in the callback, and its exceptions are logged in the same way as those of the review launch.

Disposal needs one addition. The subscriber is probably the activity or a view that holds it, so a service that keeps its delegate after Dispose would keep that object reachable. Dispose already sets the managers and mainActivity to null, and UpdateDownloaded joins them. Both new paths also test mainActivity, so a result that arrives after disposal neither raises the event nor completes an update. MainActivity disposes the service and then drops its reference, which fits this.

Compatibility is straightforward. The check keeps its signature, and the constructor is not involved. The one visible difference for an existing caller appears only after someone subscribes. Exceptions thrown by a handler stay inside the callback's own try block and are logged there, so a faulty prompt does not escape into Play's delivery of the result. I also extend the comment about request code 1500, so that the next reader does not take the activity result for the end of the download.

Tests should pin down the branch with a fake update manager, if the project has a way to supply one; that still has to be checked. The cases I care about are a Downloaded result with a subscriber, which raises the event once with the right version code and starts no flow; the same result without a subscriber, which reaches the old checks; and a result delivered after Dispose, which does nothing. For the install method, Downloaded leads to one CompleteUpdate call and any other status to none. On a device, a Play internal test track is probably the practical way to see the whole sequence.

@@ -4,7 +4,9 @@
  * OnSuccessListener, which turns the Java listener interface into a C# action. The callbacks check
  * the result's type and that mainActivity is still set, because a result can arrive after Dispose
  * has cleared it. Failures are logged and never rethrown, and a failed task has no listener, so
- * the caller sees nothing.
+ * the caller sees nothing. Play only downloads a flexible update; installing it is up to the app.
+ * The update check therefore reports a finished download through the UpdateDownloaded event, and
+ * InstallDownloadedUpdate installs it when the subscriber decides that the moment is right.
  */
 using Android.Util;
 using System;
@@ -36,6 +38,20 @@
         private bool disposedValue;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised by CheckIfLauncherRequiresUpdateAsync when Play reports that a flexible update
+        /// is downloaded and waits to be installed. The subscriber can ask the user and then call
+        /// InstallDownloadedUpdate.
+        /// </summary>
+        /// <remarks>
+        /// The download is noticed by the next check, not at the moment it ends, and every check
+        /// raises the event again until the update is installed. While nobody is subscribed, the
+        /// check handles a downloaded update like any other.
+        /// </remarks>
+        public event EventHandler<UpdateDownloadedEventArgs> UpdateDownloaded;
+        #endregion
+
         #region Constructors
         public GooglePlayCoreService(MainActivityBase mainActivity)
         {
@@ -57,6 +73,8 @@
         #region Public methods
         /// <summary>
         /// Asks Play whether a newer version is available and, if so, starts the flexible update.
+        /// If an update is already downloaded and UpdateDownloaded has a subscriber, the event is
+        /// raised instead and no update flow is started.
         /// </summary>
         public async Task CheckIfLauncherRequiresUpdateAsync()
         {
@@ -72,6 +90,18 @@
                     try
                     {
                         var appUpdateInfo = result as AppUpdateInfo;
+                        // A finished download is tested first: Play may still call the update
+                        // available, and the flow below would then start a second time.
+                        var updateDownloaded = UpdateDownloaded;
+                        if (updateDownloaded != null
+                            && appUpdateInfo != null
+                            && appUpdateInfo.InstallStatus() == InstallStatus.Downloaded
+                            && mainActivity != null)
+                        {
+                            updateDownloaded.Invoke(this, new UpdateDownloadedEventArgs(appUpdateInfo.AvailableVersionCode()));
+                            return;
+                        }
+
                         // All four checks must pass. For example, an update that is available but
                         // allowed only as Immediate is skipped, because the flow below is started
                         // as Flexible.
@@ -81,7 +111,8 @@
                             && mainActivity != null)
                         {
                             // The outcome of the update flow comes back to the activity as an
-                            // activity result with request code 1500.
+                            // activity result with request code 1500. It only tells whether the
+                            // user accepted; the end of the download is found by a later check.
                             appUpdateManager.StartUpdateFlowForResult(appUpdateInfo, AppUpdateType.Flexible, mainActivity, UpdateRequestCode);
                         }
                     }
@@ -94,6 +125,44 @@
             catch (Exception exception)
             {
                 Log.Error(TAG, $"CheckIfLauncherRequiresUpdateAsync. Exception: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Installs a flexible update that Play has finished downloading; without such a download
+        /// nothing happens.
+        /// </summary>
+        /// <remarks>
+        /// With the launcher in the foreground, Play covers it with its own screen and restarts
+        /// it, so call this only when the user has agreed or is not disturbed.
+        /// </remarks>
+        public void InstallDownloadedUpdate()
+        {
+            try
+            {
+                // The status is asked for again, because time may have passed since the event, or
+                // the caller may not have waited for it.
+                appUpdateManager?.AppUpdateInfo.AddOnSuccessListener(new OnSuccessListener(result =>
+                {
+                    try
+                    {
+                        var appUpdateInfo = result as AppUpdateInfo;
+                        if (appUpdateInfo != null
+                            && appUpdateInfo.InstallStatus() == InstallStatus.Downloaded
+                            && mainActivity != null)
+                        {
+                            appUpdateManager.CompleteUpdate();
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.Error(TAG, $"InstallDownloadedUpdate. Exception: {exception}");
+                    }
+                }));
+            }
+            catch (Exception exception)
+            {
+                Log.Error(TAG, $"InstallDownloadedUpdate. Exception: {exception}");
             }
         }
 
@@ -144,6 +213,8 @@
                     appUpdateManager = null;
                     reviewManager = null;
                     mainActivity = null;
+                    // The subscriber is released too, so the service does not keep it alive.
+                    UpdateDownloaded = null;
                 }
                 disposedValue = true;
             }
@@ -155,6 +226,23 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// Describes the update that is downloaded and ready to be installed.
+        /// </summary>
+        public class UpdateDownloadedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Version code of the downloaded update, as Play reports it. A subscriber can use it
+            /// to ask the user only once per version.
+            /// </summary>
+            public int VersionCode { get; }
+
+            public UpdateDownloadedEventArgs(int versionCode)
+            {
+                VersionCode = versionCode;
+            }
+        }
 
         /// <summary>
         /// Play Core task listener that hands the result to an action.
